The speed-mode countdown gives the player no sense that time is running out: the label looks the same at the last second as at the first. It also refreshes on its own loose one-second beat, so it can lag behind the real remaining time or skip a number, and nothing stops it from going below zero. Make the label follow the remaining time, stop at zero, and turn red with a short pulse on each new number during the last fifth of a started, timed round. Showing the page again must restore its normal look.

The countdown label is written by UpdateTime, which subtracts GameTime from MissionTime, truncates to long and hands the result to TickFormat. Show calls it once, and after that Update calls it whenever a private accumulator of frame time reaches 1.0. Nothing in that path looks at how much time is left, so the label can never change its appearance near the end. In a speed mode the countdown is the one number the player needs to notice, so that is the main gap.

The refresh rhythm is a second weakness in the same path. The accumulator is set back to 0 rather than reduced by 1, so whatever exceeds a second is lost at every refresh. It also starts from the moment Show runs, not from the moment the remaining time crosses a whole number. The label is therefore a sample taken at drifting moments, while the value it samples belongs to GameManager.

A coarse example makes this concrete. Say MissionTime is 60, GameTime is 0.5 just after a refresh, and frames take 0.3 seconds with GameTime advancing alongside. The accumulator reaches 1.2 before each refresh, so the remaining time at the next three is 58.3, 57.1 and 55.9. The values passed to TickFormat are 58, 57 and 55, and 56 is never shown. Real frames are shorter, so the slip is smaller, but it has the same cause and grows over a round.

I could keep the accumulator and subtract 1 instead of zeroing it. That stops the drift but leaves the phase wrong: the label could still turn over most of a second late. That matters once a pulse is attached to the change, because the pulse would land off the beat. Comparing the truncated remaining time with the value last written removes both problems, and the accumulator then has no job left. With the same 0.3 second frames the remaining time passes 58.9, 57.7, 56.8 and 55.9 on the frames where the whole part changes, so 58, 57, 56 and 55 all appear.

Reading the remaining time every frame costs a subtraction and a comparison, while the text is still assigned only on a change. I assume the values are in seconds, which the existing one-second refresh strongly suggests, though the fields belong to GameManager and the unit should be checked there. If it were finer, the text would simply be rewritten more often and the pulse would restart too often to be readable.

Clamping belongs where the remaining time is computed, so the label and the warning agree on one number. Today a GameTime of 61.2 against a MissionTime of 60 gives -1.2, which truncates to -1 and goes to TickFormat as it is. With the clamp it becomes 0. I do the arithmetic in double, so converting the difference does not nudge a value across a whole number in a way the present direct cast to long would not.

For the threshold I prefer a share of the mission time over a fixed number of seconds. Levels probably differ in length, and a fixed ten seconds would cover a third of a thirty-second round yet barely register in a long one. A fifth of 60 is 12, so at a remaining 12.5 the label keeps its normal colour, and at 11.9 it is red and has just changed to 11. The comparison includes equality, so exactly 12 already counts as warning.

The warning must not appear before play begins. Show runs while the tap prompt is still up, and GameTime may well still hold the figure from the previous round until StartGame runs; that is for GameManager to settle, and I do not want the page to depend on it. So the page remembers that it has left its pre-start layout, and TapStart is the place to record that because both the tap and OnFront go through it. Until then the label keeps following the number, in its normal colour.

Time mode is the other condition. Show already hides the countdown object when IsTimeMode is false, and in that case MissionTime may have no useful value, so the warning asks the same question. The label text itself still refreshes outside time mode, as it does now, since I have no reason to change what happens to a hidden label.

For the red I use the label's own colour rather than the bracket markup that the score text uses. Markup would mix the state into the formatted time and depend on the label having encoding enabled. The normal colour is read in Awake, right after the label is found, so whatever the artist set on the prefab is what comes back. The warning is recomputed every frame, so if anything lowers GameTime or extends MissionTime during a round, the label returns to normal by itself.

The pulse needs similar care with scale. In some versions of the UI library the transform scale of a label carries its font size, so writing an absolute scale near one could shrink the text to nothing. I keep the starting scale and multiply it. On a new number the factor heads from 1.3 back to 1 over 0.4 seconds. With a 0.1 second frame, the first frame leaves 0.3 of the 0.4, which gives 1.225, and when the timer reaches 0 the factor is exactly 1, so the original scale is restored without residue.

The pulse runs on deltaTime, so a pause that stops scaled time freezes it along with everything else. At the end of the round the number settles on 0, no further change occurs, the last pulse finishes and the label stays red at its normal size. That seems the right final state for a page that may remain up behind a result screen.

The page may be shown more than once on the same object, so Show has to undo everything: the started mark, the warning, any pulse still in progress, the colour and the scale. It then writes the current remaining time as before. The callers I know of open the page by name alone through UIManager, which keeps working because Show takes the same arguments and still treats the level as optional.

A test should pin down the boundaries. With a MissionTime of 60 in a started time-mode round, 12.5 remaining is normal and 12 is red; the same 12 is normal before the tap or outside time mode. Stepping GameTime in 0.3 second frames should write every whole number once, passing the end should give 0 rather than a negative, and calling Show in the middle of a pulse should bring back the original colour and scale at once. The file's opening description of Update also has to change, since the accumulated second it mentions no longer exists.

@@ -3,7 +3,8 @@
  * finds the target, countdown and score widgets and subscribes to score changes. Show resets the
  * page to its pre-start layout and takes the target tip from an optional SpeedLevel argument.
  * OnClick or OnFront then calls TapStart to swap the tap prompt for the score. Update refreshes
- * the remaining-time label once per accumulated second.
+ * the remaining-time label whenever its whole value changes and, in the last fifth of a started
+ * time-mode round, turns it red and pulses it on each new value.
  */
 using Control;
 using Song.Unity;
@@ -22,6 +23,20 @@
     public GameObject goCountDown;
     public GameObject goScore;
     public GameObject goTap;
+
+    // The countdown warns during this last share of the mission time.
+    private const double WarningShare = 0.2;
+    // Each new value during the warning enlarges the label, which then shrinks back.
+    private const float PulseScale = 1.3f;
+    private const float PulseDuration = 0.4f;
+    private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
+    private Color normalColor;
+    private Vector3 normalScale;
+    private bool started = false;
+    private bool warning = false;
+    private long shownTime = 0;
+    private float pulseLeft = 0;
     
     public override void Awake()
     {
@@ -30,6 +45,9 @@
         
         lbTarget = UnityHelper.FindTheChildNode(gameObject, "speed_level_target_score").GetComponent<UILabel>();
         lbCountDown = UnityHelper.FindTheChildNode(gameObject, "speed_level_count_down_time").GetComponent<UILabel>();
+        // The look set on the prefab is what the label returns to after a warning.
+        normalColor = lbCountDown.color;
+        normalScale = lbCountDown.transform.localScale;
         lbScore = UnityHelper.FindTheChildNode(gameObject, "speed_level_score").GetComponent<UILabel>();
         
         btnStartBg = UnityHelper.FindTheChildNode(gameObject, "speed_level_bg").gameObject;
@@ -65,8 +83,7 @@
         // The countdown is visible only when GameManager reports a time mode.
         goCountDown.SetActive (SingletonScript<GameManager>.Instance.IsTimeMode());
         
-        this.time = 0;
-        UpdateTime();
+        ResetCountDown();
         
         lbScore.text = "[ffff00]0[-]/" + SingletonScript<GameManager>.Instance.MissionScore;
 
@@ -74,26 +91,61 @@
           SingletonScript<UIManager>.Instance.Show("FixedDebug");
     }
 
+    private double RemainingTime()
+    {
+        // Remaining time is MissionTime minus GameTime, and never less than 0.
+        double remaining = (double)(SingletonScript<GameManager>.Instance.MissionTime - SingletonScript<GameManager>.Instance.GameTime);
+        return remaining > 0 ? remaining : 0;
+    }
+
     private void UpdateTime()
     {
-        // Remaining time is MissionTime minus GameTime, truncated to long before TickFormat
-        // formats it.
-        lbCountDown.text = Song.Utils.WSTimer.TickFormat((long)(SingletonScript<GameManager>.Instance.MissionTime- SingletonScript<GameManager>.Instance.GameTime), 2);
+        // The remaining time is truncated to long before TickFormat formats it.
+        shownTime = (long)RemainingTime();
+        lbCountDown.text = Song.Utils.WSTimer.TickFormat(shownTime, 2);
     }
 
-    private float time = 0;
     void Update()
     {
         DoodlePlatform.SetBanner(false);
-        // Frame time accumulates until it reaches 1 second, the label refreshes, and the counter
-        // resets to 0. Any time beyond 1 second is dropped, so the label changes about once a
-        // second at most.
-        time += UnityEngine.Time.deltaTime;
-        if (time >= 1.0f)
+        double remaining = RemainingTime();
+        SetWarning(started && SingletonScript<GameManager>.Instance.IsTimeMode()
+            && remaining <= (double)SingletonScript<GameManager>.Instance.MissionTime * WarningShare);
+        // The label is rewritten only when the whole value it shows has changed.
+        if ((long)remaining != shownTime)
         {
             UpdateTime();
-            time = 0;
+            if (warning)
+                pulseLeft = PulseDuration;
         }
+        UpdatePulse();
+    }
+
+    private void ResetCountDown()
+    {
+        started = false;
+        warning = false;
+        pulseLeft = 0;
+        lbCountDown.color = normalColor;
+        lbCountDown.transform.localScale = normalScale;
+        UpdateTime();
+    }
+
+    private void SetWarning(bool on)
+    {
+        if (on == warning)
+            return;
+        warning = on;
+        lbCountDown.color = on ? WarningColor : normalColor;
+    }
+
+    private void UpdatePulse()
+    {
+        if (pulseLeft <= 0)
+            return;
+        // The scale is relative to the prefab's and is back at it when pulseLeft reaches 0.
+        pulseLeft = Mathf.Max(0f, pulseLeft - UnityEngine.Time.deltaTime);
+        lbCountDown.transform.localScale = normalScale * Mathf.Lerp(1f, PulseScale, pulseLeft / PulseDuration);
     }
 
     public override void OnClick(GameObject go)
@@ -116,6 +168,8 @@
 
     private void TapStart()
     {
+        // From here on the countdown may warn.
+        started = true;
         goTap.SetActive (false);
         goScore.SetActive (true);
         btnStartBg.SetActive (false);
